A bullet is meant to skip nothing it passes in a step and to handle its hits nearest first. Today a step keeps at most ten hits. When it crosses more colliders than that, the rest are dropped, and the dropped ones can be the nearest. A fast bullet or a long frame in a crowded spot can then damage something behind the wall or target that should have stopped it.

Every collider crossed in a step should count, however many there are, including for bullets that survive their hits. What `GonnaHit` answers must not change, and ordinary steps should stay allocation-free in the cast.

The class comment makes a promise: each step box-casts over the distance just travelled, so nothing the bullet passed is skipped, and hits are handled nearest first. The cast underneath cannot keep that promise. It writes into a static array of ten `RaycastHit` entries, and the comment on that array says plainly that a cast keeps at most ten hits.

`Physics.BoxCastNonAlloc` fills the array it is given and returns how many entries it wrote. It never returns more than the array's length, and it raises no error when there was more to report. `BoxCastAll` passes that count straight on, so a step that crosses ten colliders and a step that crosses thirty look the same to whoever reads the result.

Losing hits would matter less if the ones lost were always the farthest. They are not guaranteed to be. The comment above the handling loop already notes that the non-alloc cast does not sort its hits, and that is why the loop orders them by distance. Sorting happens after the cut, though, so it can only order what survived. If the nearest collider was left out, the loop starts with something behind it and treats that as the first thing struck.

Take a step that crosses twelve colliders, with a wall as the nearest. Under the present lines the cast returns 10 and two colliders are missing. If the wall is one of the two, the ordered sequence begins with a collider beyond the wall, and the bullet may well die there, having passed through the wall. Under the new lines the first count of 10 equals the buffer length, the buffer becomes 20 entries, and the second cast returns 12. The wall sorts to the front, as it should.

The signal I can rely on is a count equal to the array's length. It does not prove that something was dropped, because a step can cross exactly ten colliders, but the two cases cannot be told apart from the return value. So I treat a full buffer as possibly incomplete and cast again with twice the room, until the count comes back smaller than the length. For exactly ten colliders that means one extra cast, which returns the same 10 hits in a buffer of 20. For nine or fewer the loop body never runs and the cost is what it is today.

The loop ends because a cast can only touch a finite number of colliders while the array keeps doubling. Starting from ten, a step through 45 colliders goes through lengths of 20, 40 and 80, which makes four casts in that one step. After that the larger array stays in place for every bullet, so the next crowded step needs only one cast. The array is never more than twice as long as the largest count that filled it, which is a small amount of memory to hold on to.

A simpler idea is to raise ten to some bigger number. That makes the fault rarer without removing it, and the failure would stay just as silent when it came. Calling the allocating `Physics.BoxCastAll` would be complete, but it creates an array for every bullet on every frame, which is exactly what the shared buffer exists to avoid. Growing on demand keeps the usual path free of allocation and pays only when a step really needs more room.

`GonnaHit` needs different treatment. It casts over the range still left, which can be a much longer sweep than one step, and it only asks whether the count is above zero. A full buffer already answers that question. If it went through the growing version, a long look-ahead through a busy level could trigger several casts and enlarge the shared array for nothing. So I separate the single cast from the complete one and let `GonnaHit` use the single cast. Its answer is the same as before for any input, since a count is above zero or not regardless of how many hits were left out.

I considered the single-hit `Physics.BoxCast` for that method, since it looks made for a yes or no question. It ignores colliders that the box already overlaps at its start, whereas the non-alloc call reports them. Switching would make `GonnaHit` say no for a bullet that sits inside its target, so I keep the same physics call in both paths.

Replacing a shared static array raises the question of who still holds the old one. `BoxCastAll` returns the array along with the count, and it must read the field after the loop so that the pair always belongs together. In the handling loop, `OrderBy` copies its source when enumeration begins, so a cast made by another bullet while a hit is being handled cannot disturb the sequence, whether it overwrites the buffer or swaps it. That was true already, but it matters enough here to be written down, and I would not trade that ordering for an in-place sort of the shared array.

One consequence goes beyond the nearest hit. A bullet that survives its hits now has every collider of the step handled, where it used to get ten at most. That follows from the promise in the class comment and is wanted, but it means a piercing shot through a dense group can affect more targets than before. No public signature changes, so code that fetches a `Bullet` and calls `SetWeapon` on it, as the rocket modifier does, carries on as it is.

A play mode test should place more than ten thin colliders along one step, with the nearest one created last as well as first, and check that the nearest is handled first and that a bullet which stops there touches none of the others. A surviving bullet should report each collider once in that step. Counts of nine, ten and eleven are worth covering because they sit around the growth condition, and since the buffer is static, those cases should not assume its length is still ten after an earlier test. `GonnaHit` deserves a check that it still returns true through a crowd and false in empty space.

@@ -1,7 +1,7 @@
 /*
  * A projectile moved by hand along its forward axis each frame. Each step box-casts from the
- * previous position over the distance just travelled, so nothing it passed is skipped. Hits are
- * handled nearest first until the bullet dies.
+ * previous position over the distance just travelled, so nothing it passed is skipped, however
+ * many colliders the step crosses. Hits are handled nearest first until the bullet dies.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,25 +24,50 @@
     }
 
     /// <summary>
-    /// A buffer shared by every bullet. A cast keeps at most 10 hits, and results must be read
-    /// before the next cast overwrites them.
+    /// A buffer shared by every bullet. Results must be read before the next cast overwrites them.
+    /// It starts with room for 10 hits. BoxCastAll replaces it with a larger one when a cast fills
+    /// it, and the larger one is then kept for all later casts.
     /// </summary>
     private static RaycastHit[] _hits = new RaycastHit[10];
 
-    private (RaycastHit[] hits, int nbHit) BoxCastAll(Vector3 origin, float distance, int colliderMask)
+    /// <summary>
+    /// A single cast into the shared buffer, returning the number of hits written. When that number
+    /// equals the buffer's length, other hits may have been left out. Which ones is not defined:
+    /// they can be nearer than the hits that were kept.
+    /// </summary>
+    private int BoxCastOnce(Vector3 origin, float distance, int colliderMask)
     {
         Vector3 direction = transform.forward;
         Vector3 halfExtents = _size * 0.5f;
         Quaternion orientation = transform.rotation;
 
-        int nbHit = Physics.BoxCastNonAlloc(origin, halfExtents, direction, _hits,
+        return Physics.BoxCastNonAlloc(origin, halfExtents, direction, _hits,
             orientation, distance, colliderMask);
+    }
+
+    /// <summary>
+    /// Casts until every hit fits in the shared buffer. The hits are not sorted, and only the
+    /// first nbHit entries of the returned array belong to this cast.
+    /// </summary>
+    private (RaycastHit[] hits, int nbHit) BoxCastAll(Vector3 origin, float distance, int colliderMask)
+    {
+        int nbHit = BoxCastOnce(origin, distance, colliderMask);
+        // A buffer filled exactly looks the same as one that was too small, so both cast again
+        // with twice the room. Most steps hit little and never enter this loop.
+        while (nbHit == _hits.Length)
+        {
+            _hits = new RaycastHit[_hits.Length * 2];
+            nbHit = BoxCastOnce(origin, distance, colliderMask);
+        }
+
+        // Read the field only now: the loop may have replaced the array.
         return (_hits, nbHit);
     }
 
     /// <summary>
     /// Casts over the range still left. With onlyOtherTeam set, Team must have a value, because
-    /// .Value is read.
+    /// .Value is read. Only the presence of a hit matters here, so a single cast is enough even
+    /// when it fills the buffer.
     /// </summary>
     public bool GonnaHit(bool onlyOtherTeam = false)
     {
@@ -56,7 +81,7 @@
         {
             layerMask = _collideLayerMask;
         }
-        int nbHit = BoxCastAll(transform.position, distance, layerMask).nbHit;
+        int nbHit = BoxCastOnce(transform.position, distance, layerMask);
         return nbHit > 0;
     }
 
@@ -96,8 +121,11 @@
         //  There is collisions
         using (_profileHandleCollision.Auto())
         {
-            // The non-alloc cast does not sort its hits, so they are ordered here. The loop stops
+            // The non-alloc cast does not sort its hits, so they are ordered here. This relies on
+            // the cast having kept every hit: a missing one could be the nearest. The loop stops
             // once the bullet dies, so farther hits are not handled.
+            // OrderBy copies the hits when the loop starts, so a cast made while a hit is being
+            // handled can overwrite or replace the shared buffer without harm.
             foreach (var hit in result.Take(nbHit).OrderBy(h => h.distance))
             {
                 if (IsDead)
